The results selector always opens with no table ticked, so anyone who shows the same tables at every event has to tick them by hand each time the page is opened. It should be possible to open `/resultsselector` from a link that already says what to show. A repeatable `show` query value should accept `total` for all total-winner tables, a discipline name in any letter case, or an exact entry key. The request applies only when the page opens, so later ticks and unticks must survive live refreshes. Links without `show` must behave as they do today.

The ticked tables live in `selected`, a set of entry keys that starts empty. Two things touch it in the code I am about to change: `Toggle`, which reacts to checkbox changes, and the end of `LoadAsync`, which keeps only the keys that still have an entry in the freshly built list. Neither can put a key into the set on the page's own initiative. Every fresh visit therefore starts from nothing, and a bookmark can bring someone to the page but not to the tables they want.

A query value is the natural carrier, because the page already has a route and a link is what people save or share. `SupplyParameterFromQuery` comes from the component library that the file already imports, and binding it to a `string[]` lets `show` be repeated, so one link can ask for several things. I considered having `Toggle` write the ticks back into the address as well. That would trigger a navigation on every checkbox click, and its effect on reloading and scrolling depends on how the page is hosted, so I leave it out.

The accepted values need to be something a person can type. Entry keys are exact but awkward, since a discipline key joins `d.Id` with a group key. I still accept them, because only a key singles out one table. A discipline name is friendlier, and it should tick that discipline in every group where it appears, so I compare it with `Name` ignoring case. The displayed name of a total-winner entry is probably localized, so a link that relied on it could stop matching in another language. The fixed word `total`, checked against `IsTotal`, avoids that.

Timing is the delicate part. `LoadAsync` also runs on live refreshes, as the comment on `selected` says, so applying the request on every load would tick a table again right after the user had unticked it. A flag has to record that the request has been used. I could test whether `board` is still null instead, but that only tells me that a load has finished, not that it produced any entries. If the first load returns an empty list, perhaps because no competition is chosen yet, the request would be spent on nothing. So I mark it as used only once `list` has at least one entry.

Take a list with two entries: key `7-A` named `Slalom`, and key `total-A` with `IsTotal` set. With `?show=slalom`, the present code filters an empty `selected` and ends with an empty set. With the new lines, the filter still gives an empty set, then the name match adds `7-A`, so that table is ticked on arrival. With `?show=total&show=7-A`, both keys end up in the set.

Now suppose the user unticks `7-A` and a refresh arrives. `Toggle` has removed the key, the flag is already true, and the refresh only prunes, so `7-A` stays unticked. The same rule has a cost that I accept: a requested table that first appears in a later refresh is not ticked automatically, and changing the query while the component stays alive does not apply again. Both follow from treating the request as an opening state, and the comments should say so.

Values that match nothing are simply ignored, which suits a link that outlives a renamed discipline. When `show` is absent the array is null or empty, no entry matches, and the result is the same pruned set as today. I also want to keep the existing guarantee that the markup never sees half-finished state, so the new set is built in a local variable and assigned to `selected` together with `items` and `board`.

Tests should pin down each of the three forms of `show`, including a name in a different letter case, and an unknown value that ticks nothing. The most valuable case is the sequence of opening with a request, unticking, and loading again, which must leave the table unticked. Another should load an empty board first and a filled one second, and expect the request to take effect on the second load. It also still has to be checked that the checkboxes in the markup take their checked state from `selected`, which they probably do, since ticks are meant to survive a refresh.

@@ -3,6 +3,8 @@
  * LoadAsync fetches the competition name and result board, adds a total-winner entry and
  * gender-discipline entries per gender group, then category-discipline entries per category.
  * Toggle updates the ticked keys from checkbox changes.
+ * A link can tick entries up front with repeated "show" query values, for example
+ * /resultsselector?show=total&show=Slalom; they apply once, when the page opens.
  */
 using CompetitionManager.Data;
 using CompetitionManager.Models.Dao;
@@ -24,6 +26,24 @@
     /// disappeared.
     /// </summary>
     private HashSet<string> selected = [];  // the keys to show
+
+    /// <summary>
+    /// The "show" value that stands for every total-winner entry. It is fixed, unlike the
+    /// displayed name, so a link works in every language.
+    /// </summary>
+    private const string TotalKeyword = "total";
+
+    /// <summary>
+    /// What the link asks to have ticked: TotalKeyword, a discipline name or an entry key.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "show")] private string[]? RequestedEntries { get; set; }
+
+    /// <summary>
+    /// Set once the link's request has been applied, so a live refresh never re-ticks an entry
+    /// the user has unticked.
+    /// </summary>
+    private bool requestApplied;
+
     /// <summary>
     /// Stays null until the first load finishes, which the markup uses to show the loading state.
     /// </summary>
@@ -54,9 +74,19 @@
                 new Item($"{d.Id}-{whole.Key}", d.Name, together, loaded.For(d.Id, whole))));
         }
 
-        // Drop anything that no longer exists, then publish everything at once —
+        // Drop anything that no longer exists.
+        var ticked = selected.Where(key => list.Any(i => i.Key == key)).ToHashSet();
+
+        // An empty list leaves the link's request pending for the first load that has entries.
+        if (!requestApplied && list.Count > 0)
+        {
+            ticked.UnionWith(list.Where(IsRequested).Select(i => i.Key));
+            requestApplied = true;
+        }
+
+        // Publish everything at once —
         // the markup never reads `items`/`selected`/`board` while they're half-filled.
-        selected = selected.Where(key => list.Any(i => i.Key == key)).ToHashSet();
+        selected = ticked;
         items = list;
         board = loaded;
     }
@@ -68,6 +98,13 @@
         else selected.Remove(key);
     }
 
+    // A name ticks the discipline in every group that has it; only a key picks a single entry.
+    private bool IsRequested(Item item) =>
+        RequestedEntries is not null && RequestedEntries.Any(value =>
+            item.Key == value
+            || string.Equals(item.Name, value, StringComparison.OrdinalIgnoreCase)
+            || (item.IsTotal && string.Equals(value, TotalKeyword, StringComparison.OrdinalIgnoreCase)));
+
     private sealed record Item(string Key, string Name, string Group,
     List<ResultDto> Results, bool IsTotal = false);
 }
